The scene and material card lists compute their available card width with two hand-copied blocks. Each block walks the same fallback chain: the scroll viewer viewport, then the list width minus a scrollbar, then the scene viewport. Each then applies the same skip when nothing is measured, the same four pixels of slack and the same 320 floor. Only the list and the view model call differ. A change to one copy can quietly miss the other, and the two card views would then size differently. The rule should live in one place. Both views must keep exactly the widths they get today.

Today UpdateSceneCardLayout and UpdateMaterialCardLayout work out the card area width in the same four steps. First they look up the ScrollViewer inside their list and use its ViewportWidth when that is positive. Otherwise they use the list's ActualWidth minus SystemParameters.VerticalScrollBarWidth, floored at zero, when that width is positive. Failing both, they use SceneViewport.ActualWidth. If the result is not positive they return without touching the view model. If it is positive they take four pixels off, raise the result to at least 320 and pass it on. The scene method passes it to _viewModel.UpdateViewportLayout and the material method passes it to _viewModel.UpdateMaterialViewportLayout.

The two blocks differ only in three things: the ListBox they search (SceneListBoxControl or MaterialAssetListBox), the local variable names, and the final view model call. The explanatory comments sit only on the scene copy, so anyone reading the material method has to notice that it is the same rule. The material copy even keeps the SceneViewport fallback, which makes sense only because both lists live in the same viewport area. That is easy to overlook, and it is exactly the kind of detail that drifts when only one copy gets edited.

I want one private helper that takes the list and reports whether a width is available and, if so, what it is. I will shape it as a Try method with an out parameter, returning false when the chain ends at a non-positive width. Each existing method then becomes a short guard plus its own view model call. This keeps the early-return style the file already uses, for example in UpdateSceneToolbarItemWidths and the skip branch of the current methods.

The code suggests a few alternatives. One is to merge the two methods into a single method that branches on _viewModel.IsMaterialLibraryView, the way QueueCardViewportRefresh does. That would change what each method means. OnViewModeButtonClick and OnSceneListPreviewMouseWheel call UpdateSceneCardLayout directly, whatever view is active, and they must keep updating the scene layout only. Another is to pass an Action<double> for the view model call into the helper. That works, but it hides the skip decision inside a callback, and the Try shape reads more plainly in this file. A third is to return a nullable double. That is fine too, but the out parameter keeps the call sites close to the current shape.

The parameter is typed as ListBox. OnScenePageNavigationRequested already picks between MaterialAssetListBox and SceneListBoxControl with one conditional expression and then calls Items and ScrollIntoView on the result. So both are probably ListBox or derived from it, and passing either should compile. FindDescendant<ScrollViewer> is already called with both lists, so the helper can call it the same way with the parameter.

The comments need care. The scene copy's comment about the fallback order and the one about the four pixels of slack describe the shared rule, so they move into the helper. I will reword the fallback one slightly so it states that the scene viewport width is the last resort for either list. No comment elsewhere in this region mentions the duplicated blocks, so nothing else becomes false.

Here is a concrete case. The material list's scroll viewer reports a ViewportWidth of 1000. Today UpdateMaterialCardLayout computes Math.Max(320, 996) and passes 996 to UpdateMaterialViewportLayout. With the helper, TryGetAvailableCardAreaWidth(MaterialAssetListBox, ...) returns true with 996, and the same call receives 996. In a narrow case the scene scroll viewer is not yet measured, SceneListBoxControl.ActualWidth is 210 and the scrollbar width is, say, 17. The chain gives 193, the slack gives 189, and the floor lifts it to 320 both before and after.

For the skip case, suppose the scroll viewer is missing, the list has an ActualWidth of 0 and SceneViewport.ActualWidth is 0. Today the method returns before calling the view model. With the helper, the Try method sets the out value to 0, returns false, and the caller returns without calling the view model. The zero is never used. There is one subtle edge. A list whose ActualWidth is positive but smaller than the scrollbar width gives Math.Max(0, ...) = 0. It does not fall through to SceneViewport, so it skips. That stays true because the conditional chain is copied unchanged.

Nothing outside these two methods changes. QueueCardViewportRefresh, OnViewModeButtonClick and OnSceneListPreviewMouseWheel keep calling the same two methods with the same signatures. Callers elsewhere in the partial class still reach these methods only through those entry points, so their behaviour is unaffected. The method names stay, and so does the order of work inside each: measure, skip or compute, then one view model call.

A test should pin the widths down for both lists with the same inputs. Given a measured viewport it should check the value minus four. Given a small width it should check the 320 floor. Given the fallback to list width it should check the scrollbar subtraction. It should also check that neither view model method is called when every source is zero. The material case matters most, since it now shares code it used to copy, and its reliance on SceneViewport as the last fallback should be asserted explicitly.

@@ -560,40 +560,45 @@
 
     private void UpdateSceneCardLayout()
     {
-        var sceneScrollViewer = FindDescendant<ScrollViewer>(SceneListBoxControl);
-        // The width falls back in order: the scroll viewer's viewport, then the list width minus a
-        // scrollbar, then the scene viewport width. With none measured, the layout is skipped.
-        var viewportWidth = sceneScrollViewer is not null && sceneScrollViewer.ViewportWidth > 0
-            ? sceneScrollViewer.ViewportWidth
-            : SceneListBoxControl.ActualWidth > 0
-                ? Math.Max(0, SceneListBoxControl.ActualWidth - SystemParameters.VerticalScrollBarWidth)
+        if (!TryGetAvailableCardAreaWidth(SceneListBoxControl, out var availableCardAreaWidth))
+        {
+            return;
+        }
+
+        _viewModel.UpdateViewportLayout(availableCardAreaWidth);
+    }
+
+    private void UpdateMaterialCardLayout()
+    {
+        if (!TryGetAvailableCardAreaWidth(MaterialAssetListBox, out var availableCardAreaWidth))
+        {
+            return;
+        }
+
+        _viewModel.UpdateMaterialViewportLayout(availableCardAreaWidth);
+    }
+
+    private bool TryGetAvailableCardAreaWidth(ListBox listBox, out double availableCardAreaWidth)
+    {
+        var scrollViewer = FindDescendant<ScrollViewer>(listBox);
+        // The width falls back in order: the list's scroll viewer viewport, then the list width
+        // minus a scrollbar, then the scene viewport width, which is the last resort for either
+        // list. With none measured, no width is reported and the layout is skipped.
+        var viewportWidth = scrollViewer is not null && scrollViewer.ViewportWidth > 0
+            ? scrollViewer.ViewportWidth
+            : listBox.ActualWidth > 0
+                ? Math.Max(0, listBox.ActualWidth - SystemParameters.VerticalScrollBarWidth)
                 : SceneViewport.ActualWidth;
         if (viewportWidth <= 0)
         {
-            return;
+            availableCardAreaWidth = 0;
+            return false;
         }
 
         // Four pixels of slack are taken off, and the view model is given at least 320 even in a
         // very narrow viewport.
-        var availableCardAreaWidth = Math.Max(320, viewportWidth - 4);
-        _viewModel.UpdateViewportLayout(availableCardAreaWidth);
-    }
-
-    private void UpdateMaterialCardLayout()
-    {
-        var materialScrollViewer = FindDescendant<ScrollViewer>(MaterialAssetListBox);
-        var viewportWidth = materialScrollViewer is not null && materialScrollViewer.ViewportWidth > 0
-            ? materialScrollViewer.ViewportWidth
-            : MaterialAssetListBox.ActualWidth > 0
-                ? Math.Max(0, MaterialAssetListBox.ActualWidth - SystemParameters.VerticalScrollBarWidth)
-                : SceneViewport.ActualWidth;
-        if (viewportWidth <= 0)
-        {
-            return;
-        }
-
-        var availableCardAreaWidth = Math.Max(320, viewportWidth - 4);
-        _viewModel.UpdateMaterialViewportLayout(availableCardAreaWidth);
+        availableCardAreaWidth = Math.Max(320, viewportWidth - 4);
+        return true;
     }
 
     private void QueueMaterialCardLayoutRefresh()
